When documents are added to, removed from or updated on a supplier contract, bad requests are hard to diagnose. Asking to remove or update a document that the contract holds no copy of succeeds without doing anything. A contract without an account or supplier company fails only after its documents have been saved, with a bare null reference error. The "not found" error does not say which contract was looked up. All these cases should fail with an error naming the contract, and the document ids where relevant, before anything is saved. Documents added in the same call must remain valid to remove or update.

ExecuteInternal mixes two kinds of failure. An unknown contract identifier throws before any document is cloned, and the comment beside that check says why: a failed lookup should leave nothing half-written. Other bad requests do not get this treatment. They either pass silently or fail at the end of the run, when the documents have already been persisted. I want the same rule to hold for every problem that can be recognised from the input and the loaded contract.

The silent case comes from how copies are found. An added document is tagged "SalesContractDocumentId:" plus the source document's Id, and the remove and update passes look for that exact tag name. When no tag matches, the list of ids to archive stays empty and DocumentSetArchivedState is not called. That is harmless for an empty request, but it also hides a wrong Id. The caller believes that a document is gone, or that a new description is stored, while the contract is unchanged.

Take a contract "SC-1" whose only tagged copy is "SalesContractDocumentId:42", and a call with Id 43 in RemoveDocuments. Under the present lines tagsToArchive ends up empty, nothing is archived, and the run goes on to fill the output as if the removal had worked. Under the new lines the call throws an ArgumentException reading "Sales contract 'SC-1' holds no copy of these requested documents: remove 43." With Id 42 instead, the check finds the tag and the archive call happens as it does today.

The late failure sits in the output section. ClientCompanyCode is read through salesContract.Account, and TargetCompanyCode is read through salesContract.SupplierCompany.Code, without any test that these links exist. If SupplierCompany is null, the result is a NullReferenceException after the add, remove and update passes have all run. Whether the earlier writes are then rolled back probably depends on the surrounding transaction handling. I would rather not rely on that, and the exception would not identify the contract either way.

For a contract "SC-2" without a supplier company, the new lines throw an InvalidOperationException with the text "Sales contract 'SC-2' has no supplier company." before the first clone. A missing account gets its own message, because one combined message would leave the reader to work out which link has to be repaired. I choose InvalidOperationException here because the caller's input is fine and the stored contract is incomplete. ArgumentException stays the type for identifiers and document ids that the caller supplied.

The not-found message needs only a small improvement. Today it reads "Sales contract not found for the given uniqueIdentifier.", which helps little in a log, where the input is usually not next to the message. Including Input.SalesContractUniqueIdentifier makes the message usable on its own. The exception type does not change, so code that catches ArgumentException still works. Code that compares the whole text would notice, but that seems an unlikely thing to depend on.

The obvious place to detect an unmatched Id is inside the remove and update passes, where the tag search already takes place. I decide against it because both passes run after the add pass has persisted its copies, and the update pass also runs after the archive call. Throwing there would turn a silent problem into a half-finished one. A separate check before the add pass costs one more tag query, and it is skipped entirely when RemoveDocuments and UpdateDocuments are both null.

Checking early has one trap. The passes run after the add pass, so a document that is added and then updated in the same call can be found there, although its tag does not exist when the check runs. Comparing only against the stored tags would reject such a call. CheckRemovedAndUpdatedDocuments therefore also puts the tag names that AddDocuments is about to produce into the set. With no stored tags, a call that adds Id 7 and updates Id 7 passes the check.

The same Id in both RemoveDocuments and UpdateDocuments needs no special rule. The check compares both lists with the state before the run, so an Id with a stored copy is accepted in each. What the passes then do with it is unchanged. I also collect all unknown ids before throwing, so a caller with several wrong ids sees them together, each marked as remove or update, and does not have to correct them one call at a time.

The comparison has to be as exact as the one in the passes. A HashSet of strings with its default comparer is case-sensitive and matches whole names, so Id 4 is not taken for Id 42. The check builds names from the same "SalesContractDocumentId:" prefix, and the stored tag format is not touched. Using HashSet and List requires an import of System.Collections.Generic.

One consequence deserves attention. If the tag query leaves out archived documents, repeating a removal that already succeeded will now throw, where it used to do nothing. I accept that, because a request naming a document that the contract does not hold is exactly what should be reported, but how the query treats archived documents still has to be checked. The event notification built on this transaction keeps compiling, since no public member changes. The header comment and the comment at the archive call need new wording, because they describe unmatched ids as simply not reached.

Tests should pin down that an unknown Id in either list throws with the contract identifier and the Id in the message, and that nothing from AddDocuments is persisted in that case. They should also cover a mixed call where one Id is known and another is not, to show that the known document is not archived. Further cases are an Id added and updated in one call, empty lists, and contracts missing the account or the supplier company. A plain removal of a held document should still archive its copy.

@@ -5,7 +5,9 @@
  * appended to the contract. The remove and update passes find earlier copies by matching that
  * exact tag name against the contract's execution document tags. The DocumentTags value of each
  * match is used as the copy's document id. Removal and update therefore reach only copies that
- * were added with this tag.
+ * were added with this tag. A request to remove or update any other document is refused before
+ * anything is persisted, as is a contract that lacks the account or supplier company needed for
+ * the output.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -16,6 +18,7 @@
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.ProcurementProcedureProfile.MetaModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Document = Fenlalio.CommonLibrary.Entities.Documents.Document;
 using SalesContract = AlneDex.Entities.Marketplace.Tendering.SalesContract;
@@ -65,8 +68,22 @@
             // leaves nothing half-written.
             if (salesContract == null)
             {
-                throw new System.ArgumentException("Sales contract not found for the given uniqueIdentifier.");
-            }
+                throw new System.ArgumentException("Sales contract not found for the uniqueIdentifier '" + Input.SalesContractUniqueIdentifier + "'.");
+            }
+
+            // The output needs both links at the end of the run, so a contract without them is
+            // refused here, before any document is persisted.
+            if (salesContract.Account == null)
+            {
+                throw new System.InvalidOperationException("Sales contract '" + salesContract.UniqueIdentifier + "' has no account.");
+            }
+
+            if (salesContract.SupplierCompany == null)
+            {
+                throw new System.InvalidOperationException("Sales contract '" + salesContract.UniqueIdentifier + "' has no supplier company.");
+            }
+
+            CheckRemovedAndUpdatedDocuments(salesContract);
 
             CustomList<Document> addedDocuments = new CustomList<Document>();
 
@@ -145,8 +162,9 @@
 
                 if (tagsToArchive != null && tagsToArchive.Count > 0)
                 {
-                    // All matched documents are archived in one call rather than deleted; nothing
-                    // is called when no tag matched.
+                    // All matched documents are archived in one call rather than deleted. Ids
+                    // without a copy were refused before the add pass, so no match at all normally
+                    // means that RemoveDocuments was empty.
                     Document.Repository.DocumentSetArchivedState(new EntityIdListDataRecord(tagsToArchive));
                 }
             }
@@ -193,6 +211,8 @@
             }
 
             Output.ContractReference = salesContract.Reference;
+            // SupplierCompany, like the Account read above for ClientCompanyCode, was checked
+            // before the add pass.
             Output.TargetCompanyCode = salesContract.SupplierCompany.Code;
 
             // Market is filled only when the procedure profile instance is found.
@@ -206,6 +226,68 @@
             if (reference != null)
             {
                 Output.RequestReference = reference.Reference;
+            }
+        }
+
+        /// <summary>
+        /// Throws when RemoveDocuments or UpdateDocuments names a document that the contract holds
+        /// no tagged copy of. Documents in AddDocuments count as held, because the remove and
+        /// update passes run after the add pass.
+        /// </summary>
+        private void CheckRemovedAndUpdatedDocuments(SalesContract salesContract)
+        {
+            if ((Input.RemoveDocuments == null) && (Input.UpdateDocuments == null))
+            {
+                return;
+            }
+
+            const string tagPrefix = "SalesContractDocumentId:";
+            var heldTagNames = new HashSet<string>();
+
+            var existingTags = SalesContract.Repository.GetExecutionDocumentsTagsBySalesContractUniqueIdentifier(salesContract.UniqueIdentifier);
+            if (existingTags != null)
+            {
+                foreach (var tag in existingTags)
+                {
+                    heldTagNames.Add(tag.Name);
+                }
+            }
+
+            if (Input.AddDocuments != null)
+            {
+                foreach (var document in Input.AddDocuments)
+                {
+                    heldTagNames.Add(tagPrefix + document.Id.ToString());
+                }
+            }
+
+            // All unknown ids are collected first, so that one error reports every one of them.
+            var unknownDocuments = new List<string>();
+            if (Input.RemoveDocuments != null)
+            {
+                foreach (var document in Input.RemoveDocuments)
+                {
+                    if (!heldTagNames.Contains(tagPrefix + document.Id.ToString()))
+                    {
+                        unknownDocuments.Add("remove " + document.Id.ToString());
+                    }
+                }
+            }
+
+            if (Input.UpdateDocuments != null)
+            {
+                foreach (var document in Input.UpdateDocuments)
+                {
+                    if (!heldTagNames.Contains(tagPrefix + document.Id.ToString()))
+                    {
+                        unknownDocuments.Add("update " + document.Id.ToString());
+                    }
+                }
+            }
+
+            if (unknownDocuments.Count > 0)
+            {
+                throw new System.ArgumentException("Sales contract '" + salesContract.UniqueIdentifier + "' holds no copy of these requested documents: " + string.Join(", ", unknownDocuments) + ".");
             }
         }
 
